A device can get stuck pointing at a sign-in record the server no longer has. When a session id is stored and the server answers the update with nothing, sign-in quietly keeps the old id, registers nothing, and does the same at every later sign-in. In that case the device should be registered afresh and the new id kept; if that also gets no answer, the stored id should stay. Likewise, ending a session other than the stored one must not make the device forget its own id, as happens today.

The stored id is only useful while it names a live session belonging to this device. Two paths break that. In CreateOrUpdateAndSaveDeviceSession the choice between update and create rests entirely on HasDeviceSession, so a device with a stored id can never reach the create branch, whatever the server says. In DeleteDeviceSession the stored id is set to null after every deletion, without looking at which id was passed in.

Take a stored id of 41 whose record is gone on the server, with UpdateDeviceSession answering null. Under the present lines savedDeviceSession is null, the check for a non-null session with an Id above 0 fails, and 41 stays. The next sign-in repeats this exactly. With the new flow the null answer leads on to CreateDeviceSession; if that returns a session with Id 57, 57 is stored, and the next sign-in updates 57 as normal.

The smallest way to get there is to turn the else into a second condition: start savedDeviceSession at null, update when an id is stored, and create whenever the result is still null. With no stored id the update is skipped and create runs, which is what happens today. The create request must not carry the stale id, though, because the present code sets deviceSession.Id to the stored value before updating. Resetting that property by hand would work, but I prefer to move the initializer into a private BuildDeviceSession and ask it for a fresh object for each request. Create then always receives an object with no id set, just as it does now. The only side effect is that the device and sign-in details, LastLoginDateTime among them, are read again for the second request, which is harmless.

I considered forgetting the stored id as soon as the update returns null, and leaving the create to the next sign-in. That leaves the current sign-in unregistered, and it throws away a possibly good id if null merely means the server was unreachable. Keeping the id until a replacement exists is safer: if both calls answer null, 41 survives and is tried again next time. That preserves the documented promise about null answers for the case where it still makes sense, and the summary needs rewording to say so.

The fallback triggers on null only. An update that returns an object whose Id is 0 leaves the stored id alone today, and I keep that, since such an answer may simply be a server that does not echo the id. Exceptions also propagate as before, with no attempt to treat one as a missing session. What still has to be checked is how the service reports a missing record and whether a successful update can ever yield null. If it can, or if a brief failure hits only the update, the fallback would register a second session; I accept the latter as rarer and less harmful than a device that never registers.

For deletion, suppose 41 is stored and DeleteDeviceSession is called with 12. Today 41 is wiped along with it, so the next sign-in creates a second record while 41 lives on. Comparing the stored id with deviceSessionId after the await keeps 41, while deleting 41 itself still clears it. Doing the comparison after the server call also matters: if a sign-in stores 57 while the deletion of 41 is under way, 57 is no longer wiped when that deletion finishes. That overlap becomes more plausible once a null update can lead to a new session.

The login view model builds the manager and awaits CreateOrUpdateAndSaveDeviceSession, and neither the constructor nor that signature changes. It does see one difference: a sign-in with a stale id can now make two server calls instead of one, so an exception from the create can surface where only the update could throw before.

Tests with a fake service should pin down that a null update is followed by exactly one create whose object does not carry the old id, that the returned id replaces the stored one, and that two null answers leave the stored id untouched. They should also cover a successful update making no create call, and deletion with a matching and a non-matching id. UserDefaultsManager and DependencyService are reached statically, so those tests probably need some setup around them.

@@ -22,12 +22,11 @@
         }
 
         /// <summary>
-        /// Updates the stored session when there is one, else creates it, and stores the id the
-        /// server returns. A null answer leaves the stored id as it was.
+        /// Describes this device and its current sign-in, with no session id set.
         /// </summary>
-        public async Task CreateOrUpdateAndSaveDeviceSession()
+        private static DeviceSession BuildDeviceSession()
         {
-            var deviceSession = new DeviceSession
+            return new DeviceSession
             {
                 EmployeeId = UserDefaultsManager.CurrentUserEmployeeId,
                 DeviceId = DependencyService.Get<IDeviceController>().GetIdentifier(),
@@ -37,16 +36,27 @@
                 Version = AppInfo.VersionString,
                 LastLoginDateTime = DateTime.Now
             };
+        }
 
-            DeviceSession savedDeviceSession;
+        /// <summary>
+        /// Updates the stored session when there is one, and stores the id the server returns.
+        /// When none is stored, or the server answers the update with null, creates a new session
+        /// and stores its id instead. A null answer to the creation leaves the stored id as it was.
+        /// </summary>
+        public async Task CreateOrUpdateAndSaveDeviceSession()
+        {
+            DeviceSession savedDeviceSession = null;
             if (UserDefaultsManager.DeviceSession.HasDeviceSession())
             {
+                var deviceSession = BuildDeviceSession();
                 deviceSession.Id = UserDefaultsManager.DeviceSession.Id.Value;
                 savedDeviceSession = await _deviceSessionService.UpdateDeviceSession(deviceSession);
             }
-            else
+
+            // Build the session anew here, so that a stale id is never sent with the creation.
+            if (savedDeviceSession == null)
             {
-                savedDeviceSession = await _deviceSessionService.CreateDeviceSession(deviceSession);
+                savedDeviceSession = await _deviceSessionService.CreateDeviceSession(BuildDeviceSession());
             }
 
             if (savedDeviceSession != null && savedDeviceSession.Id > 0)
@@ -56,12 +66,18 @@
         }
 
         /// <summary>
-        /// Ends the session on the server and forgets its id.
+        /// Ends the given session on the server, and forgets the stored id when it is that
+        /// session's. Ending any other session leaves the stored id as it was.
         /// </summary>
         public async Task DeleteDeviceSession(int deviceSessionId)
         {
             await _deviceSessionService.DeleteDeviceSession(deviceSessionId);
-            UserDefaultsManager.DeviceSession.Id = null;
+
+            // Compare only now: a sign-in may have stored a new id during the call.
+            if (UserDefaultsManager.DeviceSession.Id == deviceSessionId)
+            {
+                UserDefaultsManager.DeviceSession.Id = null;
+            }
         }
     }
 }
